Typing an account number and pressing Enter in the debit form treats a distribution account (kind 2) like an ordinary one. The parent account is written into the single focused row with the whole amount. Picking the same account from the list splits the amount across its child accounts by percent. The voucher should not depend on how the account was entered. In the main account column, a typed number for such an account should give the same child rows, shares and refreshed totals as a pick from the list. Ordinary accounts, the second account column and list picks should stay as they are.

The detail grid accepts an account in two ways. The user can pick a row in the picker, which goes through dgv_account_RowCellClick, or type a number and press Enter, which goes through the last branch of txt_search_KeyDown. Both end by filling the focused detail row, so a user would reasonably expect the same account to have the same effect either way.

That holds for ordinary accounts but not for kind 2. The picker handler loads the full account, tests ACC_KIND, and for anything other than kind 1 walks DT_CHILD and writes one detail row per child with its percentage of the amount. The typed branch never looks at the kind. It takes dr_acc[0] and puts its acc_id, number and name straight into det_acc_id and det_acc, so the parent is entered with the entire amount.

The cause is easy to see from the data. dt_accounts is filled with the filter ACC_kind in(1,2), so distribution accounts are deliberately part of the table the typed search runs against. The number matches, the match count is accepted, and nothing after that separates the two kinds. Nothing tells the user that the distribution has been skipped either.

Take a focused row with 100 in det_maduin and a kind 2 account numbered 450, with two children at 60 and 40 percent and amounts rounded to 2 decimals. Today, typing 450 leaves one row: the parent's id and name with 100 still on it. Picking the same account from the list gives the first child 60 on the focused row and the second child 100 - 60 = 40 on the next one, each with det_loaner set to 0. With the new behaviour, typing 450 gives those same two rows.

The splitting code sits inside the picker handler, and that handler takes its account from the focused row of dgv_account. One shortcut would be to move the picker's focus to the matching account and call the handler with nulls, as the keyboard code already does when the picker is open. I do not want that. The picker may be filtered by a find string at that moment, so the typed account may not be the focused row, and the result would hang on display state.

Copying the loop into the key handler is the other obvious route, and it is worse. The rounding, and the rule that the last child takes the remainder, are exactly the sort of arithmetic that drifts apart once it lives in two places. So I move the split into its own method, Split_Account_To_Details, which takes a loaded MODEL.ACCOUNT and starts at the focused detail row. The picker handler calls it where the loop used to stand, and the typed branch calls it too.

The arithmetic moves across as it is. A nonzero det_maduin is what gets split, otherwise det_loaner. Each share is rounded to ACCOURT_CURRENCY2 decimals, and the final child receives the total less what has been handed out. For a det_loaner of 100 over 33.33, 33.33 and 33.34 percent at 2 decimals, both entry routes give 33.33, 33.33 and 33.34, with det_maduin at 0 on each row.

To detect the kind in the typed branch I read ACC_kind from the matched row rather than load every typed account. The column is certain to be there and to hold 1 or 2, because the filter that fills dt_accounts uses it. Ordinary numbers therefore cost no extra DAL_ACCOUNT.GET, and only a kind 2 match loads the account, which is needed anyway for DT_CHILD. I convert with Convert.ToInt32 so that the test does not depend on which numeric type the column has.

The split applies only when the focused column is det_acc. The shared loop writes det_acc and det_acc_id and has no notion of the second account column. If a number typed into that other column triggered it, the first account on the row would be replaced. So a typed number there keeps writing det_acc_id2 and det_acc2 whatever the kind. Choosing a kind 2 account from the list while that other column is focused still splits into det_acc, as it does now, and I leave that alone.

Totals need care. The picker handler finishes with Calculate_Sum, but the typed branch does not call it, which is understandable while it changes only account cells. A split changes det_maduin and det_loaner on several rows, so the typed split calls Calculate_Sum right after writing them. The remaining steps, hiding pnl_material and txt_search, returning focus to the grid, sending LEFT and setting has_changes, are already shared by every accepted typed number and follow the split unchanged.

A few consequences come with matching the list. Typing a kind 2 number now writes into the rows below the focused one and replaces the account and amounts there, just as the picker does. It no longer copies SAL_ID for such an account, because the split does not write sal_id. If the row has no amount yet, both sides become 0 on every child row. A kind 2 account with no children writes nothing at all, where today the typed route writes the parent.

I do not add a check for running past the end of the grid. The loop simply steps the row handle once per child, and how dgv_SetValue treats a handle beyond the last row still has to be checked. That question already exists for list picks, and answering it for one route only would bring back the difference I am trying to remove.

No signature used elsewhere changes. The main form calls Fill_Dgv_Account on an open frm_Debit, and that method keeps its behaviour. I only extend its comment to say that the typed search now relies on the ACC_kind column, so nobody later trims it from the table. The opening comment and the one above the number lookup also need correcting, since both describe the chosen account as going into one row.

Tests should pin the equality of the two routes: the same kind 2 account, the same starting row and amount, once typed and once picked, giving identical det_acc_id, det_acc, det_maduin and det_loaner on each child row. I would run that for both amount sides, with percentages that force rounding so the remainder rule matters. Beside it belong a typed kind 1 account that still fills one row in the "number name" form with its SAL_ID, and a typed kind 2 account in the second column that still fills only det_acc_id2 and det_acc2.

@@ -2,7 +2,9 @@
  * Runs the detail grid and account picker of the debit form. It reorders rows inside one grid view
  * by drag and drop, and it reacts to a currency change. It loads the account table that feeds the
  * picker, drives a search box that filters that picker or takes a typed account number, and writes
- * the chosen account into the focused detail row. It also asks about unsaved work, loads the list
+ * the chosen account into the focused detail row. A distribution account (kind 2) is split across
+ * its child accounts instead, over consecutive detail rows, whether it is picked from the list or
+ * typed by number into det_acc. It also asks about unsaved work, loads the list
  * of voucher ids, resets the form and validates input before saving. The has_changes flag and
  * browse_debit (whose deb_id of -1 means a new voucher) are shared by most of these methods, and
  * dt_accounts must be filled by Fill_Dgv_Account before the numeric search can match anything.
@@ -188,7 +190,8 @@
             else
                 dt_accounts = dr.CopyToDataTable();
             // dt_accounts both feeds the picker grid and is the table searched when an account
-            // number is typed in txt_search.
+            // number is typed in txt_search. Its ACC_kind column tells that search whether the
+            // account has to be split.
             grd_accounts.DataSource = dt_accounts;
 
             balance_loaner.AppearanceCell.ForeColor = Program.COLOR_LOANER;
@@ -298,13 +301,22 @@
                 {
                     // Otherwise the text is read as an account number through get_num and
                     // int.Parse. A match of one or two rows is accepted and the first row is used.
-                    // The det_acc column receives det_acc_id, the text "number name" and, when
-                    // present, SAL_ID; any other column receives det_acc_id2 and det_acc2.
+                    // In the det_acc column a kind 2 account is split across its children, just
+                    // as a pick from the list is; any other account there gives det_acc_id, the
+                    // text "number name" and, when present, SAL_ID. Any other column receives
+                    // det_acc_id2 and det_acc2, whatever the kind.
                     int cust_numberr = int.Parse(DAL_GENERAL.get_num(txt_search.Text));
                     DataRow[] dr_acc = dt_accounts.Select("acc_number=" + cust_numberr.ToString());
                     if ((dr_acc.Length == 1 || dr_acc.Length == 2) )
                     {
-                        if (dgv_details.FocusedColumn.Name.Equals("det_acc"))
+                        if (dgv_details.FocusedColumn.Name.Equals("det_acc") && Convert.ToInt32(dr_acc[0]["ACC_kind"]) == 2)
+                        {
+                            // The split changes amounts as well as accounts, so the totals are
+                            // refreshed here.
+                            Split_Account_To_Details(DAL_ACCOUNT.GET(int.Parse(dr_acc[0]["acc_id"].ToString())));
+                            Calculate_Sum();
+                        }
+                        else if (dgv_details.FocusedColumn.Name.Equals("det_acc"))
                         {
                             dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc_id", dr_acc[0]["acc_id"]);
                             dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc", dr_acc[0]["acc_number"].ToString() + " " + dr_acc[0]["acc_name"].ToString());
@@ -454,72 +466,76 @@
             }
             else
             {
-                // Other account kinds are split across their DT_CHILD rows by percent. The child
-                // rows are written into consecutive detail rows, starting at the focused one and
-                // stepping the handle in loaner.
+                // Other account kinds are split across their DT_CHILD rows by percent.
                 pnl_material.Visible = false;
                 txt_search.Visible = false;
-                int loaner = dgv_details.FocusedRowHandle;
-                // The split uses the row's maduin amount when it is nonzero and its loaner amount
-                // otherwise. The other side of each written row is set to 0.
-                decimal val_madin = 0;
-
-                if (get_dgv_value("det_maduin", loaner) != DBNull.Value)
-                    val_madin = Convert.ToDecimal(get_dgv_value("det_maduin", loaner));
-                decimal val_loaner = 0;
-
-                if (get_dgv_value("det_loaner", loaner) != DBNull.Value)
-                    val_loaner = Convert.ToDecimal(get_dgv_value("det_loaner", loaner));
-
-                decimal cur_madin = 0;
-                for (int i = 0; i < account.DT_CHILD.Rows.Count; i++)
-                {
-                    decimal precent = decimal.Parse(account.DT_CHILD.Rows[i]["percent"].ToString());
-                    if (val_madin != 0)
-                    {
-                        decimal val_sub_madin;
-
-                        // Each share is rounded to ACCOURT_CURRENCY2 decimals, and the last child
-                        // takes the remainder so the shares add up to the original amount. For 100
-                        // split 33.33/33.33/33.34 at 2 decimals, the shares are 33.33, 33.33 and
-                        // 100 - 66.66 = 33.34.
-                        val_sub_madin = Math.Round(((val_madin * precent) / 100), DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-                        if (i == account.DT_CHILD.Rows.Count - 1)
-                            val_sub_madin = val_madin - cur_madin;
-                        else
-                            cur_madin += val_sub_madin;
-
-
-                        dgv_SetValue(loaner, "det_maduin", val_sub_madin);
-                        dgv_SetValue(loaner, "det_loaner", 0);
-                    }
+                Split_Account_To_Details(account);
+                has_changes = true;
+
+            }
+            has_changes = true;
+
+            Calculate_Sum();
+        }
+        /// <summary>
+        /// Splits the focused detail row across the DT_CHILD rows of the given account by percent.
+        /// The list and the typed number both use it. An account without children writes nothing,
+        /// and the caller refreshes the totals.
+        /// </summary>
+        private void Split_Account_To_Details(MODEL.ACCOUNT account)
+        {
+            // The child rows are written into consecutive detail rows, starting at the focused one
+            // and stepping the handle in loaner.
+            int loaner = dgv_details.FocusedRowHandle;
+            // The split uses the row's maduin amount when it is nonzero and its loaner amount
+            // otherwise. The other side of each written row is set to 0.
+            decimal val_madin = 0;
+
+            if (get_dgv_value("det_maduin", loaner) != DBNull.Value)
+                val_madin = Convert.ToDecimal(get_dgv_value("det_maduin", loaner));
+            decimal val_loaner = 0;
+
+            if (get_dgv_value("det_loaner", loaner) != DBNull.Value)
+                val_loaner = Convert.ToDecimal(get_dgv_value("det_loaner", loaner));
+
+            decimal cur_madin = 0;
+            for (int i = 0; i < account.DT_CHILD.Rows.Count; i++)
+            {
+                decimal precent = decimal.Parse(account.DT_CHILD.Rows[i]["percent"].ToString());
+                if (val_madin != 0)
+                {
+                    // Each share is rounded to ACCOURT_CURRENCY2 decimals, and the last child
+                    // takes the remainder so the shares add up to the original amount. For 100
+                    // split 33.33/33.33/33.34 at 2 decimals, the shares are 33.33, 33.33 and
+                    // 100 - 66.66 = 33.34.
+                    decimal val_sub_madin = Math.Round(((val_madin * precent) / 100), DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
+                    if (i == account.DT_CHILD.Rows.Count - 1)
+                        val_sub_madin = val_madin - cur_madin;
                     else
-                    {
-                        decimal val_sub_loaner = Math.Round(((val_loaner * precent) / 100), DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-                        if (i == account.DT_CHILD.Rows.Count - 1)
-                            val_sub_loaner = val_loaner - cur_madin;
-                        else
-                            cur_madin += val_sub_loaner;
-
-
-                        dgv_SetValue(loaner, "det_loaner", val_sub_loaner);
-                        dgv_SetValue(loaner, "det_maduin", 0);
-                    }
-                    // Child rows are labelled "number-name", with a hyphen rather than the space
-                    // used for direct picks.
-                    dgv_SetValue(loaner, "det_acc", account.DT_CHILD.Rows[i]["ACC_NUMBER"].ToString() + "-" + account.DT_CHILD.Rows[i]["ACC_NAME"].ToString());
-
-                    dgv_SetValue(loaner, "det_acc_id", account.DT_CHILD.Rows[i]["ACC_ID"]);
-
-                  
-                    loaner++;
-                }
-                has_changes = true;
-
-            }
-            has_changes = true;
-
-            Calculate_Sum();
+                        cur_madin += val_sub_madin;
+
+                    dgv_SetValue(loaner, "det_maduin", val_sub_madin);
+                    dgv_SetValue(loaner, "det_loaner", 0);
+                }
+                else
+                {
+                    decimal val_sub_loaner = Math.Round(((val_loaner * precent) / 100), DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
+                    if (i == account.DT_CHILD.Rows.Count - 1)
+                        val_sub_loaner = val_loaner - cur_madin;
+                    else
+                        cur_madin += val_sub_loaner;
+
+                    dgv_SetValue(loaner, "det_loaner", val_sub_loaner);
+                    dgv_SetValue(loaner, "det_maduin", 0);
+                }
+                // Child rows are labelled "number-name", with a hyphen rather than the space
+                // used for ordinary accounts.
+                dgv_SetValue(loaner, "det_acc", account.DT_CHILD.Rows[i]["ACC_NUMBER"].ToString() + "-" + account.DT_CHILD.Rows[i]["ACC_NAME"].ToString());
+
+                dgv_SetValue(loaner, "det_acc_id", account.DT_CHILD.Rows[i]["ACC_ID"]);
+
+                loaner++;
+            }
         }
         private void dgv_account_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
